A dispatcher cannot reliably tell whether the caller is already on one of its own threads. IsSynchronized only asks whether the thread belongs to the pool, so a long-running dispatcher answers no from inside its own work and yes on pool threads it never uses. The blocking Invoke methods ignore the question, so nested long-running work parks one dedicated thread while a second does the job. IsSynchronized should answer for the particular dispatcher, and nested blocking calls should run on the thread they already hold. Results, exception wrapping and the ability to cancel a wait must stay as they are.

IsSynchronized returns Thread.CurrentThread.IsThreadPoolThread and nothing else. That describes the thread and says nothing about the dispatcher being asked, so every instance gives the same answer on the same thread, whatever scheduler and creation options it holds. For a dispatcher on the default scheduler with no special options the answer happens to be right, because any pool thread can serve it. For the others it is right only by luck.

The long-running case is the worst. With TaskCreationOptions.LongRunning the default scheduler starts a dedicated thread outside the pool. Inside such work the property says false, although the code is exactly where the dispatcher put it, and on an ordinary pool thread it says true, although long-running work never lands there. Transcript synchronisation and file loading are set up on TaskDispatcher.LongRunning, so this is a dispatcher the program really leans on.

The blocking methods have the matching gap. Both Invoke overloads always call StartNew and then wait. When the caller is already on a dedicated thread, a second dedicated thread is created and the first sits idle until it finishes. The runtime can pull a queued pool task back onto the waiting thread, but it does not do so for a long-running task, since that one has already been handed its own thread. A caller that holds a lock which the nested work also needs would deadlock, even though both pieces belong to the same logical call.

I need a record of whose work is running on which thread. A single thread-static "current dispatcher" is tempting, but it loses information when dispatchers nest: long-running work that goes through TaskDispatcher.CurrentThread and then back to the long-running dispatcher would find the middle one recorded. A per-dispatcher ThreadLocal<int> depth avoids that. Each instance counts its own delegates on each thread, and nesting through another dispatcher leaves the count alone.

TaskScheduler.Current is the other candidate, and it does not separate the cases. Long-running and ordinary work can both use TaskScheduler.Default, and that is also what Current reports outside any task, so it would claim membership on every plain thread. The count has to be kept around the delegate itself, which is why all six entry points pass their delegate through Track before it reaches a task.

With the count in place, IsSynchronized is true when the depth on this thread is above zero. Two further cases hold without any running delegate. A dispatcher sharing the scheduler of CurrentThread is synchronized anywhere, since its work runs on whichever thread asks. One on the default scheduler without the long-running option keeps today's pool thread test. A dispatcher on some other scheduler now says true only inside its own work, where before it said true on any pool thread; that difference is intended.

Take LongRunning.Invoke(() => LongRunning.Invoke(() => 42)) called from a pool thread. At present the outer delegate runs on dedicated thread A, the inner one on a new thread B, A blocks on Result, and the value is 42. IsSynchronized is true on the calling pool thread and false on both A and B. With the new lines the calling thread gets false, the outer delegate raises the depth on A to 1, the inner call sees that and runs on A at depth 2, and the value is still 42. The depth then drops back to 0.

For running in place I could simply call the delegate, but a fault would then surface bare, whereas today it arrives inside an AggregateException. Building a task and calling RunSynchronously with the same Scheduler keeps the task machinery: the fault is stored, and Wait or Result wraps it as before. It also keeps the scheduler and creation options that the delegate observes. For the current-thread scheduler this goes through its inline hook where StartNew goes through its queue; both probably execute on the spot, which is worth checking.

Cancellation needs different care in the two overloads. Invoke(Action) waits with the token, so cancelling releases the caller even while the action keeps running. Work on the caller's own thread cannot be abandoned that way. I therefore run in place only when the token cannot be cancelled, and a cancellable call still queues, even at the price of a second thread for long-running work. Invoke<T> reads Result, which never looks at the token once work has started, so running in place takes nothing away there.

The generic overload has one trap. If the token is already cancelled, the new task is born canceled and RunSynchronously throws InvalidOperationException for a completed task. Today such a call gives an AggregateException holding a TaskCanceledException. Catching the InvalidOperationException only when task.IsCanceled lets Result report exactly that, and it also covers a token cancelled between construction and start. An InvalidOperationException thrown by the delegate itself is stored in the task, so this filter never sees it.

For the asynchronous overloads only the count changes; they still start a task on the scheduler and never run in place. With an async delegate the count covers the part up to the first incomplete await, because the delegate returns at that point. That is the honest answer: under the long-running option the continuation normally resumes on a pool thread, which is not the dispatcher's thread. Track lowers the count in a finally block, so a throwing delegate cannot leave a reused pool thread marked. It also rejects a null delegate up front, as StartNew does, so the failure stays an ArgumentNullException and does not turn into a fault inside the task.

Tests should pin IsSynchronized on LongRunning as true inside its own delegate and false on a plain pool thread, and compare managed thread ids for nested calls through both Invoke overloads, including a path that passes through CurrentThread. Others should check that a nested fault still arrives in an AggregateException, that a nested Invoke<T> with a cancelled token never runs its delegate, that cancelling releases a nested Invoke(Action) early, and that the property is false again once a throwing delegate has finished on a reused thread.

@@ -3,6 +3,9 @@
 /// <summary>Provides a dispatcher that enables scheduling and executing delegates.</summary>
 public class TaskDispatcher : IDispatcher
 {
+    /// <summary>Counts, for each thread, how many of this dispatcher's delegates are running on it.</summary>
+    private readonly ThreadLocal<int> _depth = new();
+
     /// <summary>Gets the default TaskDispatcher instance that uses the default task creation options.</summary>
     public static TaskDispatcher Default { get; } = new TaskDispatcher(TaskScheduler.Default, TaskCreationOptions.None);
 
@@ -28,18 +31,35 @@
     /// <summary>Gets the options used when creating tasks, such as continuation and creation behavior.</summary>
     public TaskCreationOptions TaskCreationOptions { get; }
 
-    /// <summary>Gets a value indicating whether the current thread is a thread pool thread.</summary>
-    public bool IsSynchronized => Thread.CurrentThread.IsThreadPoolThread;
+    /// <summary>Gets a value indicating whether the current thread is one this dispatcher runs its work on.</summary>
+    public bool IsSynchronized =>
+        _depth.Value > 0
+        // Work for the current-thread scheduler runs on whichever thread asks for it.
+        || ReferenceEquals(Scheduler, CurrentThread.Scheduler)
+        // Any pool thread can serve the default scheduler, but long-running work gets its own thread.
+        || (ReferenceEquals(Scheduler, TaskScheduler.Default)
+            && !TaskCreationOptions.HasFlag(TaskCreationOptions.LongRunning)
+            && Thread.CurrentThread.IsThreadPoolThread);
 
     /// <summary>Schedules work on the dispatcher's scheduler and waits for it to complete.</summary>
     /// <param name="action">A delegate that represents the work to be executed.</param>
     /// <param name="token">A cancellation token that can be used to cancel the operation.</param>
     public void Invoke(Action action, CancellationToken token = default)
     {
+        // Already on a thread of this dispatcher: run here rather than hold it idle while another
+        // does the work. A cancellable wait must be able to end early, so that case still queues.
+        if (IsSynchronized && !token.CanBeCanceled)
+        {
+            var task = new Task(Track(action), token, TaskCreationOptions);
+            task.RunSynchronously(Scheduler);
+            task.Wait(token);
+            return;
+        }
+
         // Blocks the caller until the task ends. Cancelling the token ends the wait with
         // OperationCanceledException, but work that has already started keeps running. A fault in
         // the action arrives wrapped in AggregateException.
-        Task.Factory.StartNew(action, token, TaskCreationOptions, Scheduler).Wait(token);
+        Task.Factory.StartNew(Track(action), token, TaskCreationOptions, Scheduler).Wait(token);
     }
 
     /// <summary>Invokes the specified function and returns its result.</summary>
@@ -51,7 +71,22 @@
     {
         // Result does not take the token, so once the task has started the caller waits for it
         // regardless of cancellation. Exceptions arrive wrapped in AggregateException.
-        return Task.Factory.StartNew(func, token, TaskCreationOptions, Scheduler).Result;
+        if (IsSynchronized)
+        {
+            var task = new Task<T>(Track(func), token, TaskCreationOptions);
+            try
+            {
+                task.RunSynchronously(Scheduler);
+            }
+            catch (InvalidOperationException) when (task.IsCanceled)
+            {
+                // The token was cancelled before the task could start. Result reports it below.
+            }
+
+            return task.Result;
+        }
+
+        return Task.Factory.StartNew(Track(func), token, TaskCreationOptions, Scheduler).Result;
     }
 
     /// <summary>Schedules work on the dispatcher's scheduler.</summary>
@@ -61,7 +96,7 @@
     {
         // If the token is already cancelled when the task would start, the task ends canceled and
         // the action never runs.
-        return Task.Factory.StartNew(action, token, TaskCreationOptions, Scheduler);
+        return Task.Factory.StartNew(Track(action), token, TaskCreationOptions, Scheduler);
     }
 
     /// <summary>
@@ -77,7 +112,7 @@
         // hand back its task, and the second waits for that task to finish. With one await,
         // completion would mark only the start of the work. Awaiting also rethrows the first inner
         // exception instead of an AggregateException.
-        await await Task.Factory.StartNew(asyncAction, token, TaskCreationOptions, Scheduler);
+        await await Task.Factory.StartNew(Track(asyncAction), token, TaskCreationOptions, Scheduler);
     }
 
     /// <summary>Asynchronously invokes the specified function and retrieves its result.</summary>
@@ -88,7 +123,7 @@
     /// <exception cref="OperationCanceledException">Thrown if the operation is canceled via the cancellation token.</exception>
     public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken token = default)
     {
-        return Task.Factory.StartNew(func, token, TaskCreationOptions, Scheduler);
+        return Task.Factory.StartNew(Track(func), token, TaskCreationOptions, Scheduler);
     }
 
     /// <summary>
@@ -103,6 +138,33 @@
     {
         // The same double unwrap as the non-generic overload, so the caller gets the inner task's
         // value, not the inner task.
-        return await await Task.Factory.StartNew(asyncFunc, token, TaskCreationOptions, Scheduler);
+        return await await Task.Factory.StartNew(Track(asyncFunc), token, TaskCreationOptions, Scheduler);
+    }
+
+    /// <summary>Wraps an action so that its thread counts as this dispatcher's own while it runs.</summary>
+    private Action Track(Action action)
+    {
+        _ = action ?? throw new ArgumentNullException(nameof(action));
+        var tracked = Track<bool>(() => { action(); return true; });
+        return () => tracked();
+    }
+
+    /// <summary>Wraps a function so that its thread counts as this dispatcher's own until it returns.</summary>
+    private Func<T> Track<T>(Func<T> func)
+    {
+        _ = func ?? throw new ArgumentNullException(nameof(func));
+        return () =>
+        {
+            // An async function returns at its first incomplete await, and the count ends there too.
+            _depth.Value++;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                _depth.Value--;
+            }
+        };
     }
 }
